The cache hands out the glyphs and the widths of a sequence, but it cannot say how wide the whole sequence is or how its glyphs divide into rows of limited width, so any caller doing layout must add up and split the arrays itself. Callers should be able to get both results from the cache. A glyph wider than the limit gets its own row, and a limit that is not positive is rejected. Also, when reading widths fails, the glyphs currently stay cached without them; a failed sequence should leave nothing cached.

The cache answers two questions about a string today: GetGlyphs returns its Glyph array and GetWidths returns its double array. Both are filled by GenerateSequences from one flattened list, and the comment there states that index i in either array describes the same entry. This is exactly the information that layout needs, yet the class stops at handing out the raw arrays. Anyone who wants the width of a string has to add up the widths array, and anyone who wants a row break has to fetch both arrays and walk them in step.

The storage has a weakness that matters more once the two arrays are used together. GenerateSequences assigns _sequences[arr] first and only then evaluates GetWidtMap(chars) for _maxWidths[arr]. If GetWidtMap throws, the glyph dictionary has an entry for the string and the width dictionary has none. The two dictionaries are meant to agree on their keys, but nothing in the code enforces it.

The consequence is visible from outside. Suppose a string has two entries and reading the width of the second one throws. Under the present lines the first GetGlyphs call throws, but a second GetGlyphs call finds the key and returns the two glyphs, while GetWidths tries to build again and throws again. If that later attempt succeeds, it also replaces the glyph array in _sequences, so an array that a caller already holds is no longer the cached one.

I therefore want one stored value per string, holding both arrays. A small private nested class, SequenceMap, carries Glyphs and Widths as readonly fields, and _sequences becomes a dictionary of these maps. The map is constructed only after both GetGlyphMap and GetWidtMap have returned, and it is stored after that. A failure in either then leaves no entry behind, and a row computation can never meet glyphs without widths.

Building both arrays before the two assignments in GenerateSequences would be a smaller fix. It would leave only the final dictionary writes between the two states, but the class would still have two lookups that are paired only by convention. The row code needs both arrays for the same string at once, so fetching one object is the more direct form. It also lets the check for a miss live in a single method instead of being repeated in each getter.

That method is GetSequenceMap, which takes the place of GenerateSequences. It uses TryGetValue, returns the map on a hit, and builds and stores it on a miss. GetGlyphs and GetWidths become one-line reads of its fields. A null string still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The total width is a plain sum over GetWidths(c). I considered computing it once and keeping it in SequenceMap, but the comment in GetGlyphs says that the cached array itself is returned and that changes made by a caller stay in the cache. GetWidths hands out its cached array in the same way. A stored total would go stale as soon as someone changed a width, whereas a sum taken on each call always agrees with what GetWidths returns.

For rows I use a greedy pass: glyphs go into the current row until the next width would push the row above the limit, and then a new row begins. The comparison is strictly greater than, so a row that meets the limit exactly is accepted. Because the running row width is added up from zero in the same order as the total, passing the total width of a string as the limit should give a single row when the widths are not negative.

Take widths 5, 4, 3 and 6 with a limit of 10. Today the caller receives those four numbers from GetWidths and nothing else. With the new methods the total is 18. The row pass keeps 5 and 4 together at 9, sees that adding 3 would give 12, and starts a second row, which ends at exactly 9 with 3 and 6. The result is two rows of two glyphs each.

The awkward input is an entry that is wider than the limit by itself. With the same widths and a limit of 4, the entries of width 5 and 6 can never fit. I only break when the current row already holds a glyph, so such an entry is placed alone in its row and the loop moves on. That example gives four rows of one glyph each. Dropping the glyph would lose text silently, and throwing would make narrow columns unusable.

A limit that is zero, negative or NaN has no sensible meaning here, so the row method throws ArgumentOutOfRangeException. I write the check as !(maxWidth > 0) because NaN fails every ordered comparison, and a test for maxWidth <= 0 would let it through. NaN would then never trigger a break, and everything would land in one row without any hint of a mistake. Positive infinity is accepted and simply means that there is no limit.

The empty string is seeded in the constructor, so it must be seeded as a map with two empty arrays. Its total width is then 0 and it yields no rows at all, not one empty row, which I state in the documentation comment. Rows are fresh arrays made with ToArray, so a caller that rearranges a row does not disturb the cached glyph array. Breaks may fall between any two glyphs. Word boundaries are not considered, because the flattened entries are not tied back to characters here.

The constructor parameter and the signatures of GetGlyphs and GetWidths stay as they are. Elsewhere in the program, PdfHtmlRenderer and PdfObjectFactory construct a ResourceCache3, so I do not want construction to change. The one difference for existing users is the failure case: after a failed width read, a repeated GetGlyphs call builds again and throws again if the font still fails, where it used to return the leftover glyphs. I consider that correct, since the first call has already reported the sequence as unusable.

Tests should pin down the two-row example, the limit of 4 with its oversized entries, and a row that ends exactly on the limit. They should also check that the rows joined in order equal GetGlyphs, that the empty string gives 0 and no rows, and that 0, -1 and NaN are rejected as limits. For the storage, repeated calls should return the same array instances, and a font whose width read fails once should afterwards yield both arrays from a complete build.

@@ -7,8 +7,7 @@
 internal sealed class ResourceCache3
 {
     private readonly FontFile2 _font;
-    private Dictionary<string, Glyph[]> _sequences = new Dictionary<string, Glyph[]>();
-    private Dictionary<string, double[]> _maxWidths = new Dictionary<string, double[]>();
+    private Dictionary<string, SequenceMap> _sequences = new Dictionary<string, SequenceMap>();
 
     /// <summary>
     /// The empty sequence is seeded with empty arrays, so an empty string never reaches the font.
@@ -16,8 +15,7 @@
     internal ResourceCache3(FontFile2 font)
     {
         _font = font;
-        _sequences[String.Empty] = new Glyph[0];
-        _maxWidths[String.Empty] = new double[0];
+        _sequences[String.Empty] = new SequenceMap(new Glyph[0], new double[0]);
     }
 
     /// <summary>
@@ -93,12 +91,9 @@
     /// <returns>The collection of font mappings.</returns>
     internal Glyph[] GetGlyphs(string c)
     {
-        // Glyphs and widths are built together by one call, so a miss in either dictionary fills
-        // both. The cached array itself is returned, and changes made by a caller stay in the
-        // cache.
-        if (!_sequences.ContainsKey(c))
-            GenerateSequences(c);
-        return _sequences[c];
+        // Glyphs and widths are built together and cached as one map. The cached array itself is
+        // returned, and changes made by a caller stay in the cache.
+        return GetSequenceMap(c).Glyphs;
     }
 
     /// <summary>
@@ -108,22 +103,74 @@
     /// <returns>The collection of widths mapping.</returns>
     internal double[] GetWidths(string c)
     {
-        if (!_maxWidths.ContainsKey(c))
-            GenerateSequences(c);
-        return _maxWidths[c];
-    }
-
-    /// <summary>
-    /// Gets the collection of characters by the fonts.
+        return GetSequenceMap(c).Widths;
+    }
+
+    /// <summary>
+    /// Gets the width of the whole specified sequence.
+    /// </summary>
+    /// <param name="c">The sequence.</param>
+    /// <returns>The sum of the widths, in the same units as GetWidths.</returns>
+    internal double GetTotalWidth(string c)
+    {
+        // Summed on every call, because a caller may have changed the cached widths array.
+        double total = 0;
+        foreach (double width in GetWidths(c))
+            total += width;
+        return total;
+    }
+
+    /// <summary>
+    /// Splits the glyphs of the specified sequence into rows that fit the limit.
+    /// A break may fall between any two glyphs.
+    /// </summary>
+    /// <param name="c">The sequence.</param>
+    /// <param name="maxWidth">The largest row width, in the same units as GetWidths.</param>
+    /// <returns>The rows in order. An empty sequence gives no rows.</returns>
+    internal List<Glyph[]> GetRows(string c, double maxWidth)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(maxWidth > 0))
+            throw new ArgumentOutOfRangeException("maxWidth");
+
+        SequenceMap map = GetSequenceMap(c);
+        List<Glyph[]> rows = new List<Glyph[]>();
+        List<Glyph> row = new List<Glyph>();
+        double rowWidth = 0;
+        for (int i = 0; i < map.Glyphs.Length; ++i)
+        {
+            // A row is closed only when it holds something, so a glyph wider than the limit gets
+            // a row of its own.
+            if (row.Count > 0 && rowWidth + map.Widths[i] > maxWidth)
+            {
+                rows.Add(row.ToArray());
+                row.Clear();
+                rowWidth = 0;
+            }
+            row.Add(map.Glyphs[i]);
+            rowWidth += map.Widths[i];
+        }
+        if (row.Count > 0)
+            rows.Add(row.ToArray());
+        return rows;
+    }
+
+    /// <summary>
+    /// Gets the cached map of the sequence and builds it from the font on the first request.
     /// </summary>
     /// <param name="arr">The sequence.</param>
-    private void GenerateSequences(string arr)
-    {
+    /// <returns>The glyphs and the widths of the sequence.</returns>
+    private SequenceMap GetSequenceMap(string arr)
+    {
+        SequenceMap map;
+        if (_sequences.TryGetValue(arr, out map))
+            return map;
         // Both arrays come from the same flattened list, so index i in the glyph array and in the
-        // width array describe the same entry.
+        // width array describe the same entry. The map is stored only when both are complete.
         List<GlyphEntry> chars = GetPortions(_font.GetCharInfos(arr));
-        _sequences[arr] = GetGlyphMap(chars);
-        _maxWidths[arr] = GetWidtMap(chars);
+        map = new SequenceMap(GetGlyphMap(chars), GetWidtMap(chars));
+        _sequences[arr] = map;
+        return map;
     }
 
     /// <summary>
@@ -170,4 +217,19 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Holds the glyphs and the widths built for one sequence.
+    /// </summary>
+    private sealed class SequenceMap
+    {
+        internal readonly Glyph[] Glyphs;
+        internal readonly double[] Widths;
+
+        internal SequenceMap(Glyph[] glyphs, double[] widths)
+        {
+            Glyphs = glyphs;
+            Widths = widths;
+        }
+    }
 }
